The snap-roll settings can be loaded from JSON but never written back to it. Anything that wants to save or export these settings as JSON has to rebuild the keys and the 2048/4096 scaling by hand, and it can easily get them out of step with what the loader expects. I want the settings to produce a JSON object with the same keys and the same scaling choice the loader uses, so that loading that output restores the values. Fields that already have no JSON form, such as the spare byte, should stay out of it.

Today the class has two ways in and one way out. ToBytes and FromBytes form a matched pair over the 16-byte record. Deserialize fills the fields from a JToken but has no counterpart, so JSON only goes in one direction. The key names "SpeedAil", "PctRud", "ActivePositions", "ConditionId" and the rest appear only as string literals inside Deserialize. Anything that wants to write them has to repeat those literals and the scaling rules somewhere else.

The scaling is where a hand-written writer would most likely go wrong. With convert4096 on, Deserialize treats a JSON speed as a 16-bit value on the 2048 scale. It casts it to ushort and passes it through ServoRangeMap.SpeedTo4096. Percentages are cast to short and go through To4096. With convert4096 off, the JSON values are stored as read. A writer therefore has to do the opposite for each mode. With convert4096 on it must emit SpeedTo2048 and To2048 of the held values, the same calls ToBytes already makes. With convert4096 off it must emit the held values unchanged.

I am adding a public Serialize(bool convert4096 = true) that returns a JObject. The default matches Deserialize, so a caller that uses neither flag gets a matching pair. It lives in this class rather than in the channel-processing struct that owns a Crackroll, because only this class knows its own keys and per-field scaling. That struct already calls Crackroll.Deserialize(obj["Crackroll"], convert4096), and a later change there can call Serialize the same way. I leave the ICPStruct and ICrackroll interfaces alone, since widening them would affect sibling implementations that this change does not touch.

To keep the two directions from drifting apart, I am moving the key names into private const strings. Deserialize and Serialize will both use them. A renamed or mistyped key then fails in both directions together instead of silently dropping a field on reload. The constants are private, so nothing outside the class depends on them.

Deserialize repeats the same two-line pattern six times: fetch the value with a fallback to the current value, then rescale it only if convert4096 is on and the key is present. I am folding that into two private static helpers, ReadSpeed and ReadPct, that take the token, the key, the current value and the flag. They look up obj[key] once and apply the same null check and the same narrowing cast before rescaling. The existing comments about the missing-key guard and the 70000 and 40000 wrap-around examples move into those helpers. They still describe what happens there. The order of the setters stays the same, and a null obj still returns early, so Deserialize behaves as it does now for every input.

The writing side mirrors this with WriteSpeed and WritePct. WriteSpeed returns (uint)ServoRangeMap.SpeedTo2048(speed) when converting and the raw uint otherwise. WritePct returns To2048(pct) widened to int, or the raw short widened to int. I cast explicitly instead of relying on whatever integral type the ServoRangeMap methods return. That way the JToken implicit conversion always sees uint or int, which Newtonsoft supports directly.

ActivePositions goes out raw, because Deserialize reads it raw whatever convert4096 is. The held field is a ushort, so the written number is never above 65535, and GetUIntVal followed by the property setter returns it unchanged. For ConditionId I write DevIdMap.DevId2Int(conditionID), the same integer the byte layout starts from before narrowing it to a byte. JUtils.GetDevId probably accepts that numeric form, since the byte path turns the number back with DevIdMap.Int2DevId. I still have to check that, and the round-trip test below will catch it if it does not.

Spare stays out of the JSON. The field comment already says it has no property and no JSON key and that only the byte round trip carries it. I am extending that comment to say Serialize leaves it out as well, so the statement stays complete. Inventing a key for it would change what the loader is expected to understand, for no benefit.

Here is one example with raw values. Suppose SpeedAil has been set to 70000 through the property, PctEle is -5 and ActivePositions is 5. Today there is no JSON for this at all. Copy loses the speed, because ToBytes writes it as a 16-bit value, which the ToBytes comment already warns about. With the new code, Serialize(false) writes "SpeedAil": 70000, "PctEle": -5 and "ActivePositions": 5. Deserialize with convert4096 off stores those values as read, so SpeedAil comes back as 70000 and PctEle as -5. I am updating the ToBytes comment to say the unconverted JSON path is the one that keeps such values.

Now the same object with the default flag. Serialize() writes SpeedTo2048(70000) for SpeedAil, which is exactly the value ToBytes would put in the record, and To2048(-5) for PctEle. Deserialize() then casts and rescales them exactly as FromBytes does after reading the record. The object comes back with the same fields a Copy would have, spare aside. The 70000 is lost in the same way and to the same value in both paths. That matches how the class already behaves and is not a new loss.

Missing keys are not an issue for Serialize itself, because it always writes all eight keys. It still matters for the reader, because a document written by some older tool might lack a key. That case stays as it is: ReadSpeed and ReadPct keep the tok != null guard, so a missing key keeps the current value without rescaling it again.

The header comment currently describes JSON only as an input, and the class summary does not mention JSON at all. I am updating both so a reader learns that the settings can now be written out, under fixed keys and with the same optional scaling. I am also extending the Deserialize summary to say that Serialize writes the same keys in the form Deserialize reads, so the pairing is visible at the point where someone reads the loader.

The test should pin down several things. First, for an object with arbitrary in-range settings, Deserialize(Serialize(true), true) on a fresh instance must give the same speeds, percentages, mask and condition as Copy() does. Second, with convert4096 false, the round trip must restore a speed above 65535 and a negative percentage exactly. Third, the produced object must contain exactly the eight expected keys and no "Spare". Finally, the existing Deserialize behaviour with missing keys and with a null token needs to stay covered, since its body is being reorganised.

@@ -1,9 +1,10 @@
 /*
  * Packs snap-roll settings into a fixed 16-byte record and reads them back, and also fills them
- * from JSON. Speeds and percentages are converted with ServoRangeMap when written by ToBytes and
- * converted back when read by FromBytes. FromBytes returns the offset just past the record so a
- * caller can chain reads. Copy and Clone build the new object by round-tripping through the byte
- * layout. Deserialize falls back to the current value for each missing key.
+ * from JSON and writes them out as JSON. Speeds and percentages are converted with ServoRangeMap
+ * when written by ToBytes and converted back when read by FromBytes; Serialize and Deserialize
+ * apply the same scaling when convert4096 is on. FromBytes returns the offset just past the record
+ * so a caller can chain reads. Copy and Clone build the new object by round-tripping through the
+ * byte layout. Deserialize falls back to the current value for each missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 16-byte snap-roll settings: three speeds, three percentages, a position mask, a condition
-    /// byte and a spare byte.
+    /// byte and a spare byte. All but the spare byte are also read from and written to JSON under
+    /// fixed keys.
     /// </summary>
     public class IX12_CRACKROLL : ICPStruct, ICrackroll
     {
@@ -28,6 +30,18 @@
         /// 3 × 2 + 3 × 2 + 2 + 1 + 1 = 16.
         /// </summary>
         public int NumBytes() { return 16; }
+
+        /// <summary>
+        /// JSON keys shared by Deserialize and Serialize so the two cannot drift apart.
+        /// </summary>
+        private const string KeySpeedAil = "SpeedAil";
+        private const string KeySpeedEle = "SpeedEle";
+        private const string KeySpeedRud = "SpeedRud";
+        private const string KeyPctAil = "PctAil";
+        private const string KeyPctEle = "PctEle";
+        private const string KeyPctRud = "PctRud";
+        private const string KeyActivePositions = "ActivePositions";
+        private const string KeyConditionId = "ConditionId";
 
         private uint speedAil;
         private uint speedEle;
@@ -43,7 +57,7 @@
         private DEVID conditionID;
         /// <summary>
         /// Spare has no property and no JSON key, so only the byte round trip carries it. Copy
-        /// preserves it for that reason.
+        /// preserves it for that reason, and Serialize leaves it out.
         /// </summary>
         private byte spare;
 
@@ -62,7 +76,7 @@
         {
             List<byte> o = new List<byte>();
             // Speeds are held as uint in memory but read back as 16-bit values. Larger values
-            // cannot survive a round trip.
+            // cannot survive a byte round trip; only Serialize with convert4096 off keeps them.
             o.AddRange(BitConverter.GetBytes(ServoRangeMap.SpeedTo2048(speedAil)));
             o.AddRange(BitConverter.GetBytes(ServoRangeMap.SpeedTo2048(speedEle)));
             o.AddRange(BitConverter.GetBytes(ServoRangeMap.SpeedTo2048(speedRud)));
@@ -159,33 +173,42 @@
         
         /// <summary>
         /// Speeds are cast to ushort before rescaling. With convert4096 off they are stored as
-        /// read, without truncation.
+        /// read, without truncation. Serialize writes the same keys in the form this reads.
         /// </summary>
         public void Deserialize(JToken obj, bool convert4096 = true)
         {
             // A null token leaves every field unchanged.
             if (obj == null) return;
-            // The null check on each key matters. Without it, a missing key would hand back the
+            SpeedAil = ReadSpeed(obj, KeySpeedAil, SpeedAil, convert4096);
+            SpeedEle = ReadSpeed(obj, KeySpeedEle, SpeedEle, convert4096);
+            SpeedRud = ReadSpeed(obj, KeySpeedRud, SpeedRud, convert4096);
+            PctAil = ReadPct(obj, KeyPctAil, PctAil, convert4096);
+            PctEle = ReadPct(obj, KeyPctEle, PctEle, convert4096);
+            PctRud = ReadPct(obj, KeyPctRud, PctRud, convert4096);
+            // Taken as given whatever convert4096 is, but the setter keeps only the low 16 bits.
+            ActivePositions = JUtils.GetUIntVal(obj[KeyActivePositions], ActivePositions);
+            ConditionId = JUtils.GetDevId(obj[KeyConditionId], ConditionId);
+        }
+
+        private static uint ReadSpeed(JToken obj, string key, uint current, bool convert4096)
+        {
+            JToken tok = obj[key];
+            // The null check on the key matters. Without it, a missing key would hand back the
             // current value, which is already converted, and that value would be rescaled a second
             // time.
-            uint val = JUtils.GetUIntVal(obj["SpeedAil"], SpeedAil);
+            uint val = JUtils.GetUIntVal(tok, current);
             // The ushort cast happens before rescaling, so a JSON speed of 70000 becomes 4464
             // (70000 - 65536).
-            SpeedAil = convert4096 && obj["SpeedAil"] != null ? ServoRangeMap.SpeedTo4096((ushort)val) : val;
-            val = JUtils.GetUIntVal(obj["SpeedEle"], SpeedEle);
-            SpeedEle = convert4096 && obj["SpeedEle"] != null ? ServoRangeMap.SpeedTo4096((ushort)val) : val;
-            val = JUtils.GetUIntVal(obj["SpeedRud"], SpeedRud);
-            SpeedRud = convert4096 && obj["SpeedRud"] != null ? ServoRangeMap.SpeedTo4096((ushort)val) : val;
+            return convert4096 && tok != null ? ServoRangeMap.SpeedTo4096((ushort)val) : val;
+        }
+
+        private static int ReadPct(JToken obj, string key, int current, bool convert4096)
+        {
+            JToken tok = obj[key];
+            // Same missing-key guard as ReadSpeed.
+            int sNum = JUtils.GetIntVal(tok, current);
             // Percentages are cast to short before rescaling; for example, 40000 becomes -25536.
-            int sNum = JUtils.GetIntVal(obj["PctAil"], PctAil);
-            PctAil = convert4096 && obj["PctAil"] != null ? ServoRangeMap.To4096((short)sNum) : sNum;
-            sNum = JUtils.GetIntVal(obj["PctEle"], PctEle);
-            PctEle = convert4096 && obj["PctEle"] != null ? ServoRangeMap.To4096((short)sNum) : sNum;
-            sNum = JUtils.GetIntVal(obj["PctRud"], PctRud);
-            PctRud = convert4096 && obj["PctRud"] != null ? ServoRangeMap.To4096((short)sNum) : sNum;
-            // Taken as given whatever convert4096 is, but the setter keeps only the low 16 bits.
-            ActivePositions = JUtils.GetUIntVal(obj["ActivePositions"], ActivePositions);
-            ConditionId = JUtils.GetDevId(obj["ConditionId"], ConditionId);
+            return convert4096 && tok != null ? ServoRangeMap.To4096((short)sNum) : sNum;
         }
 
         /// <summary>
@@ -196,5 +219,38 @@
         {
             return (ICrackroll)Copy();
         }
+
+        /// <summary>
+        /// Writes the keys Deserialize reads. With convert4096 on, speeds and percentages are
+        /// written in the scale ToBytes uses, so Deserialize with convert4096 on reads them back as
+        /// FromBytes would; with it off they are written as held. Spare is not written.
+        /// </summary>
+        public JObject Serialize(bool convert4096 = true)
+        {
+            JObject obj = new JObject();
+            obj[KeySpeedAil] = WriteSpeed(speedAil, convert4096);
+            obj[KeySpeedEle] = WriteSpeed(speedEle, convert4096);
+            obj[KeySpeedRud] = WriteSpeed(speedRud, convert4096);
+            obj[KeyPctAil] = WritePct(pctAil, convert4096);
+            obj[KeyPctEle] = WritePct(pctEle, convert4096);
+            obj[KeyPctRud] = WritePct(pctRud, convert4096);
+            // Written raw whatever convert4096 is, matching Deserialize.
+            obj[KeyActivePositions] = (uint)activePositions;
+            // The same number the byte layout starts from for the condition.
+            obj[KeyConditionId] = DevIdMap.DevId2Int(conditionID);
+            return obj;
+        }
+
+        private static uint WriteSpeed(uint speed, bool convert4096)
+        {
+            // Unconverted, a speed above the 16-bit range is written whole, so Deserialize with
+            // convert4096 off restores it exactly.
+            return convert4096 ? (uint)ServoRangeMap.SpeedTo2048(speed) : speed;
+        }
+
+        private static int WritePct(short pct, bool convert4096)
+        {
+            return convert4096 ? (int)ServoRangeMap.To2048(pct) : (int)pct;
+        }
     }
 }
